The alert debounce can confirm a level that was never actually sustained. A streak counts every sample above (or below) the confirmed level, but when it completes, the latest raw sample's level is confirmed. So Warning, Warning, Critical raises a Critical alert on the strength of one critical sample. On the way down, Warning followed by Ok resolves the alert completely after a single Ok sample. Confirmation should only ever reach a level that every sample in the streak reached. That way a one-off spike or dip at the end of a streak cannot skip the debounce.

The state machine keeps one confirmed level and two counters. While the raw level stays above the confirmed one, `_violationStreak` grows. While it stays below, `_healthyStreak` grows. When a counter reaches `rule.ConsecutiveSamplesToAlert` or `rule.ConsecutiveSamplesToClear`, `_confirmed` is set to `rawLevel`, which is whatever the current sample says. The comment above the worsening branch says so outright: the streak counts every sample above the confirmed level even when the raw level changes, and the level confirmed is the latest raw one.

The result is that the debounce only really protects the first step away from the confirmed level. Take ConsecutiveSamplesToAlert = 3 with Ok confirmed and raw samples Warning, Warning, Critical. The third sample ends the streak, and today `_confirmed` becomes Critical, although only one sample was critical. The whole point of requiring three in a row is to keep a single critical reading from paging anyone.

Recovery has the mirror problem. Take ConsecutiveSamplesToClear = 2 with Critical confirmed and raw Warning then Ok. Today Ok is confirmed after a single Ok sample, and the alert disappears. The existing comment already says recovery can stop at an intermediate level. It just never does so when the last sample happens to be lower.

The fix is to remember, for each streak, the level that every sample in it reached. For a worsening streak, every sample is above `_confirmed`, so the mildest of them is still above it. That floor is the level the streak has actually proven. For a recovery streak, every sample is below `_confirmed`, so the worst of them is still below it. That ceiling is what the recovery has proven. I add two fields, `_violationFloor` and `_healthyCeiling`. Each is seeded from the first sample of its streak, which I detect by the counter being zero before the increment. Each is then narrowed toward the milder or worse side with each further sample. On completion, `_confirmed` takes that tracked value instead of `rawLevel`.

I considered restarting the streak whenever the raw level changes, which would also stop the overshoot. But it throws away real evidence. Warning, Warning, Critical has clearly shown three consecutive samples at Warning or worse, and a fluctuating host might never confirm anything. Tracking the floor and ceiling keeps today's counting rule, which the comment documents and callers may expect. Only the target of the confirmation changes. I also can't reuse the private `Max` helper in `MonitorEvaluator`, because it lives in the other class. A plain conditional comparison on the enum is enough, and it relies on the same ordering assumption that helper documents.

The fields don't need explicit clearing in the equal-level branch, in `Reset`, or after a confirmation. Each of those paths zeroes the matching counter, and a zero counter makes the next sample reseed the field. Cross-direction resets work the same way: a worsening sample zeroes `_healthyStreak`, so a later recovery streak starts fresh. Settings of 1 or less still confirm on the first sample, and that sample's own level is the floor or ceiling. So the single-sample behaviour is unchanged.

With the new lines, the first example confirms Warning on the third sample. A further Critical sample then starts a new streak against Warning and needs three critical samples of its own. The second example confirms Warning after Warning, Ok, and Ok needs two more consecutive Ok samples before the alert resolves. Runs where every sample has the same level behave exactly as before. So the existing raise-and-clear test sequences and the health monitor's usage keep their results.

One comment becomes false and needs mending: the note above the worsening branch, which describes confirming the latest raw level. The alert list returned is still the current sample's reasons, as before. Tests should pin Warning, Warning, Critical confirming Warning and not Critical. They should also pin Critical, Warning, Ok with clear = 2 confirming Warning, and a pure Critical run still confirming Critical.

@@ -77,7 +77,9 @@
 /// Confirmation debounce: worsening needs <c>rule.ConsecutiveSamplesToAlert</c>
 /// violating samples in a row, recovery needs
 /// <c>rule.ConsecutiveSamplesToClear</c> healthy ones (1 = resolve on the first
-/// good sample). The counters reset whenever the raw level matches the confirmed
+/// good sample). The level confirmed at the end of a streak is the one every
+/// sample in it reached: the mildest raw level when worsening, the worst when
+/// recovering. The counters reset whenever the raw level matches the confirmed
 /// one, and the active-alert list stays empty while the confirmed level is Ok.
 /// Call <see cref="Apply"/> once per sample per monitored unit.
 /// </summary>
@@ -89,6 +91,10 @@
     private MonitorAlertLevel _confirmed = MonitorAlertLevel.Ok;
     private int _violationStreak;
     private int _healthyStreak;
+    // Mildest level seen in the current violation streak and worst level seen in the current
+    // healthy streak. Each is only meaningful while its streak counter is above zero.
+    private MonitorAlertLevel _violationFloor;
+    private MonitorAlertLevel _healthyCeiling;
 
     public MonitorAlertLevel ConfirmedLevel => _confirmed;
 
@@ -97,16 +103,18 @@
         bool changed = false;
 
         // The streak counts every sample above the confirmed level, even when the raw level
-        // changes between them. The level confirmed is the latest raw one.
+        // changes between them. The level confirmed is the mildest one seen across the streak,
+        // so a single Critical sample at the end of a Warning streak confirms only Warning.
         if (rawLevel > _confirmed)
         {
+            _violationFloor = (_violationStreak == 0 || rawLevel < _violationFloor) ? rawLevel : _violationFloor;
             _violationStreak++;
             _healthyStreak = 0;
             // A setting of 1 or less confirms on the first violating sample. The same holds for
             // ConsecutiveSamplesToClear below.
             if (_violationStreak >= rule.ConsecutiveSamplesToAlert)
             {
-                _confirmed = rawLevel;
+                _confirmed = _violationFloor;
                 _violationStreak = 0;
                 changed = true;
             }
@@ -114,12 +122,14 @@
         else if (rawLevel < _confirmed)
         {
             // Recovery can stop at an intermediate level. If Critical is confirmed and Warning
-            // stays raw for enough samples, Warning is confirmed.
+            // stays raw for enough samples, Warning is confirmed. The worst level seen across the
+            // streak is confirmed, so Warning followed by Ok also confirms only Warning.
+            _healthyCeiling = (_healthyStreak == 0 || rawLevel > _healthyCeiling) ? rawLevel : _healthyCeiling;
             _healthyStreak++;
             _violationStreak = 0;
             if (_healthyStreak >= rule.ConsecutiveSamplesToClear)
             {
-                _confirmed = rawLevel;
+                _confirmed = _healthyCeiling;
                 _healthyStreak = 0;
                 changed = true;
             }
